In the TIR form's T12 group, the later boxes pass focus on by themselves once something is entered, but the first three, T12M1, T12M12 and T12V1, do not. The user has to leave each of them by hand before the automatic movement starts at T12V12. Entering a value in any of these three should move focus to the next box of the first row, up to T12V12, that is still empty. Boxes already filled should be skipped, so correcting a saved row does not land on finished data. An empty text or a zero must not move focus. The later boxes keep their present behaviour.

The T12 group is only partly automatic today. The handlers on T12M1 and T12M12 do one thing when the value changes: they call ConfigurateTabStop. The handler on T12V1 also validates T12VB and raises OnDocumentStateChanged, but it does not touch focus either. The comment in the T12V12 factory says the focus chain runs from that box on, through M2, M22, V2, V22, M3, M32, V3 and V32. So the first three boxes of the group are the only ones ahead of the chain, and nothing leads into it.

That is awkward because the names show the same shape in each row: M2, M22, V2, V22 follow one another, and M1, M12, V1, V12 are plainly their counterpart. A user who types through the group has to leave three boxes by hand and then finds focus moving by itself from the fourth. I want the first row to behave like a row that leads into the chain, ending at T12V12, whose own handler already carries on from there.

The simplest move would be to copy the existing rule: a non-empty entry always focuses the next box. I decide against that for the first row. If a saved document is opened with M1, M12, V1 and V12 all present and somebody corrects a character in M1, the plain rule would put focus on a finished M12, and any change there would push it on again. For these boxes I prefer to look for the next one that still needs a value, and to leave focus where it is when there is none.

The later boxes could be moved to the same rule, but I leave them alone. Their comment documents an unconditional step to the next box, users of the form may rely on it, and the gap is in the first row only. The cost is two rules inside one group, so the comment at T12V12 has to say so, and the summary at the top of the source should no longer describe everything as one fixed chain.

I express the search as three small private methods, one for each starting box, where each checks its successor and hands over to the next method if that successor is filled. After M1 it looks at M12, then V1, then V12; after M12 it looks at V1, then V12; after V1 it looks only at V12. A single loop over a list of boxes would need a common way to ask whether a box is empty, and the row mixes texts with an integer, so the list would have to carry a test per box. Three short methods read more directly and need no new type.

Take a new document where M1, M12 and V12 are empty and V1 is 0. Typing "AB1" into M1 currently recomputes the tab stops and leaves focus in M1. With the new handler the tab stops are recomputed as before, M12 is found empty and it gets focus. Entering "LV" there moves focus to V1, because V1 is still 0, and entering 5 in V1 moves it to V12. From that point the existing chain takes over.

Now take a half-filled row with M12 holding "LV", V1 holding 5 and V12 empty, and let the user correct M1 to "AB12". Today focus stays in M1. Under the new rule M12 and V1 are both skipped and focus lands in V12, the one box still missing. If V12 were filled as well, the last check would fail and focus would stay in M1, which is what I want for a pure correction.

Clearing a box must not move anything. For the two text boxes the test is string.IsNullOrEmpty on the box's own value, so deleting the content of M1 only recomputes the tab stops. For V1 the test is a non-zero value, so going from 5 back to 0 still validates T12VB and raises the state change but does not move focus. Zero also counts as empty when V1 is the candidate, so the integer box means the same thing on both sides. Whitespace counts as an entry, since IsNullOrEmpty does not trim.

Order inside the handlers matters a little. I keep ConfigurateTabStop first everywhere, and in the V1 handler I put the focus step after validation and OnDocumentStateChanged. That way the tab stops, the validation result and whatever listens to the state change are settled for the new value before another box becomes active. The existing calls stay in their present sequence.

The boxes are created lazily, so asking for the next one's Value may build it at that moment. That is already how the chain works according to the T12V12 comment, and the handlers can only run after a factory has run. The form creates the controller with the two-argument constructor and reads the boxes from it afterwards, so the fields should all be assigned by then. The emptiness checks go to the document values rather than to the controls, so a box that is skipped is not created just to be inspected.

One thing I infer rather than know is the value type behind T12V1. It is bound through the same integer box helper as its counterparts, so comparing it with zero is probably right, but it is worth checking that it is not nullable, because a null would then count as filled. I also expect the change event to fire for values set by code, in which case filling M1 programmatically could move focus too. That probably already holds for the later boxes, so I do not treat it specially.

A test should pin down the target for each starting box: M1 with an empty M12, M1 with M12 filled and V1 at 0, M1 with only V12 empty, and M1 with the whole row filled, where no box may receive focus. It should also cover M12 leading to V1, V1 leading to V12, and the two quiet cases of a cleared text and a zero. For V1 I would additionally assert that T12VB is still validated and the state change still raised once per change, whether or not focus moves.

@@ -3,7 +3,8 @@
  * given to the two-argument constructor. The constructor only registers a Lazy factory per
  * control, so a control is created the first time its property is read and then reused for every
  * later read. The T12 group wires value-changed handlers that recompute tab stops, revalidate
- * T12VB, raise a document-state change and push focus along a fixed chain of boxes. The GetGoods
+ * T12VB, raise a document-state change and push focus: T12M1, T12M12 and T12V1 move it to the next
+ * empty box of the first row, and from T12V12 on it follows a fixed chain of boxes. The GetGoods
  * helpers create per-item goods controls, and quantity edits mark Goods.T11Sum for recalculation.
  * UpdateScreenElements refreshes the base screen and then the T04 company controls.
  */
@@ -305,6 +306,10 @@
                 control.ValueChangedEvent += (sender) =>
                 {
                     tir.Header.T12.ConfigurateTabStop();
+                    // The first row skips boxes that are already filled, so correcting a saved
+                    // value does not drag focus onto finished data.
+                    if (!string.IsNullOrEmpty(tir.Header.T12.T12M1.Value))
+                        FocusEmptyBoxAfterT12M1(tir);
                 };
                 return control;
             });
@@ -314,6 +319,8 @@
                 control.ValueChangedEvent += (sender) =>
                 {
                     tir.Header.T12.ConfigurateTabStop();
+                    if (!string.IsNullOrEmpty(tir.Header.T12.T12M12.Value))
+                        FocusEmptyBoxAfterT12M12(tir);
                 };
                 return control;
             });
@@ -327,14 +334,19 @@
                     tir.Header.T12.ConfigurateTabStop();
                     tir.Header.T12.T12VB.Validate();
                     OnDocumentStateChanged(this);
+                    // Zero counts as not entered, so it keeps focus in place.
+                    if (tir.Header.T12.T12V1.Value != 0)
+                        FocusEmptyBoxAfterT12V1(tir);
                 };
                 return control;
             });
             t12V12TextBox = new Lazy<IUiControl>(() =>
             {
                 // The handlers from here on form a focus chain V12, M2, M22, V2, V22, M3, M32, V3,
-                // V32: a non-empty entry moves focus to the next box. Reading the next field's
-                // Value inside the handler creates that box if it has not been built yet.
+                // V32: a non-empty entry moves focus to the next box, whether or not that box is
+                // already filled. The first-row boxes M1, M12 and V1 lead into this chain but stop
+                // only at empty boxes. Reading the next field's Value inside the handler creates
+                // that box if it has not been built yet.
                 IUiBindableControl control = GetDocumentDisplayLengthTextBox(tir.Header.T12.T12V12);
                 control.ValueChangedEvent += (sender) =>
                 {
@@ -485,6 +497,39 @@
         }
 
         /// <summary>
+        /// Moves focus from T12M1 to the first empty box among T12M12, T12V1 and T12V12. The checks
+        /// read the document values, so a box that is skipped is not created here.
+        /// </summary>
+        private void FocusEmptyBoxAfterT12M1(TirDocument tir)
+        {
+            if (string.IsNullOrEmpty(tir.Header.T12.T12M12.Value))
+                t12M12TextBox.Value.Focus();
+            else
+                FocusEmptyBoxAfterT12M12(tir);
+        }
+
+        /// <summary>
+        /// Moves focus from T12M12 to T12V1 while that is zero, otherwise to T12V12 if it is empty.
+        /// </summary>
+        private void FocusEmptyBoxAfterT12M12(TirDocument tir)
+        {
+            if (tir.Header.T12.T12V1.Value == 0)
+                t12V1TextBox.Value.Focus();
+            else
+                FocusEmptyBoxAfterT12V1(tir);
+        }
+
+        /// <summary>
+        /// Moves focus from T12V1 to T12V12 if that is empty. With the whole first row filled,
+        /// focus stays in the box being corrected.
+        /// </summary>
+        private void FocusEmptyBoxAfterT12V1(TirDocument tir)
+        {
+            if (string.IsNullOrEmpty(tir.Header.T12.T12V12.Value))
+                t12V12TextBox.Value.Focus();
+        }
+
+        /// <summary>
         /// Creates a display-length box for one goods field, passing 10 and the caller's width to
         /// GetDocumentDisplayLengthTextBox; nothing else is attached.
         /// </summary>
